Preloading code for units and skills repeats the same few statements many times. Each unit sprite request spells out the same cache type and the same "unit_" plus six-digit id naming by hand, four times over. The skill preload copies an identical null check and loop for each of the five effect lists. This makes it easy to get one copy slightly wrong when a new sprite or effect list is added, and hard to see what actually differs between the calls. Collapse the repetition while keeping every requested bundle, asset name and request order exactly as it is.

There are two families of near-identical statements. The first is the unit sprite requests. `PreloadUnit` makes two `AssetBundleSystem.Preload_Multi<Sprite>` calls against the "unit" bundle. One is formatted as "unit_{0:D6}_anim_deck_{1:D2}" and the other as "unit_{0:D6}_anim_entry_{1:D2}", both with a frame argument of 0. `PreloadUnit_Sub` makes two more against `AppConfig.ASSET_BUNDLE_UNIT_SWITCH`, using "unit_{0:D6}_{1}" with "anim_walk" and "anim_attack". All four pass `m_CacheType` first and build the name as "unit_", the zero-padded six-digit id, an underscore and an animation suffix. Only the bundle and the suffix differ.

The second family is `PreloadUnit_Skill`. For each of `m_StartEffect`, `m_HitEffect`, `m_StartHitEffect`, `m_LandingEffect` and `m_ExtEffect` it has the same block. The block checks for null, walks the list as `EffectInfo`, and calls `PreloadEffect(ei.name)`. That is five copies of roughly seven lines where only the field name changes. Adding a sixth effect list means copying the block again, and a missed null check in one copy would throw for skills that leave that list null.

For the effects I want one private helper that takes the list, returns early on null, and preloads each entry's name. The five blocks then become five one-line calls in the same order, so the effect requests go out exactly as before. I type the parameter as `IEnumerable<EffectInfo>`. The fields are probably arrays or generic lists of `EffectInfo`, since the existing loops declare that element type, and either one converts to that interface. `System.Collections.Generic` is already imported for `m_PreloadUnit`, so no new using is needed. The doc comment on `PreloadUnit_Skill` still says it walks five lists, skips null ones and does nothing without skill data. All of that stays true because the `sd != null` guard and the `return false` remain untouched.

For the sprites I want a second private helper. It takes the bundle name, the unit id and the animation suffix, and issues the `Preload_Multi<Sprite>` call with `m_CacheType` and "unit_{0:D6}_{1}". The walk and attack calls map onto it directly. For deck and entry, the old `{1:D2}` with a constant 0 always produces "00", so passing "anim_deck_00" and "anim_entry_00" as suffixes gives the same strings. Take unit 12: today the deck request names "unit_000012_anim_deck_00" and the walk request names "unit_000012_anim_walk". With the helper, "unit_" + "000012" + "_" + "anim_deck_00" and "unit_" + "000012" + "_" + "anim_walk" produce exactly those names. A unit id of 1234567 overflows six digits the same way under both, because the `D6` specifier is unchanged.

I considered keeping a separate frame parameter on the helper to mirror the old `{1:D2}` format. Nothing passes a frame other than 0, and walk and attack have no frame at all. A frame argument would force one of the two call styles into a shape it does not need. A literal suffix keeps the helper to one format string, which is the whole point. The comment above the deck and entry calls describes a "two-digit frame fixed at 0". Once the frame is a literal that wording no longer matches the code, so I rewrite it to say the suffix ends in "00" and keep the unit 12 example.

The bundle names must not be unified. `PreloadUnit_Sub` tests for the "unit" bundle but requests walk and attack from `AppConfig.ASSET_BUNDLE_UNIT_SWITCH`. That setting is probably a string that may or may not equal "unit". The existing comment already notes this split, so the helper takes the bundle as an argument, and each call site passes what it passes today. The surrounding existence checks stay in place as well, so nothing is requested in a case where it was skipped before.

I also looked at the four `PreloadUnit_Sub` calls for the sub-unit ids and the ten sound-list calls. The sub-unit calls are already one line each, and a loop over an array would not make them clearer. The sound calls mix `PreloadSoundClip` and `PreloadSoundClipList` over fields of different types, so folding them would only move the variety somewhere else. Neither repeats a multi-line block the way the sprite and effect code does, so I leave them alone to keep the change focused.

Callers are unaffected. The battle scene holds a `ResourcePreload` instance, and the boot and matching scenes only toggle `SetPreloadGlobal_BattleCommonCache`. The public members `PreloadUnit`, `PreloadUnit_Skill`, `PreloadEffect`, `PreloadSound` and the cache-type push and pop keep their signatures and results. The new helpers are private. The order of requests within each method is preserved: deck, entry, then the sub-units in `PreloadUnit`; walk then attack in `PreloadUnit_Sub`; and start, hit, start-hit, landing, ext in `PreloadUnit_Skill`. So whatever the bundle system does with ordering is unchanged.

A test should pin down the exact names and order of the requests. With a stubbed bundle system, preloading unit 12 should record "unit_000012_anim_deck_00" and "unit_000012_anim_entry_00" against "unit". It should record "unit_000012_anim_walk" and "unit_000012_anim_attack" against `ASSET_BUNDLE_UNIT_SWITCH`, each with the current cache type. Another case should use a skill whose hit and landing lists are null and whose start list holds two effects. That skill should request just those two effect names in order, and it must not throw.

@@ -137,17 +137,10 @@
 
         if (AssetBundleSystem.IsExistsAssetBundle("unit") == true)
         {
-            // Both names take a six-digit zero-padded id and a two-digit frame fixed at 0, so unit
-            // 12 gives "unit_000012_anim_deck_00".
-            AssetBundleSystem.Preload_Multi<Sprite>(
-                m_CacheType,
-                "unit"
-                , string.Format("unit_{0:D6}_anim_deck_{1:D2}", unit_id, 0));
-
-            AssetBundleSystem.Preload_Multi<Sprite>(
-                m_CacheType,
-                "unit"
-                , string.Format("unit_{0:D6}_anim_entry_{1:D2}", unit_id, 0));
+            // Both names take a six-digit zero-padded id and a suffix ending in the frame "00", so
+            // unit 12 gives "unit_000012_anim_deck_00".
+            PreloadUnitSprite("unit", unit_id, "anim_deck_00");
+            PreloadUnitSprite("unit", unit_id, "anim_entry_00");
 
             PreloadUnit_Sub(unitP.m_SubUnitID);
             PreloadUnit_Sub(unitP.m_TapSkillSubUnitID);
@@ -184,15 +177,8 @@
         // requested from AppConfig.ASSET_BUNDLE_UNIT_SWITCH.
         if (AssetBundleSystem.IsExistsAssetBundle("unit") == true)
         {
-            AssetBundleSystem.Preload_Multi<Sprite>(
-                m_CacheType,
-                AppConfig.ASSET_BUNDLE_UNIT_SWITCH
-                , string.Format("unit_{0:D6}_{1}", unit_id, "anim_walk"));
-
-            AssetBundleSystem.Preload_Multi<Sprite>(
-                m_CacheType,
-                AppConfig.ASSET_BUNDLE_UNIT_SWITCH
-                , string.Format("unit_{0:D6}_{1}", unit_id, "anim_attack"));
+            PreloadUnitSprite(AppConfig.ASSET_BUNDLE_UNIT_SWITCH, unit_id, "anim_walk");
+            PreloadUnitSprite(AppConfig.ASSET_BUNDLE_UNIT_SWITCH, unit_id, "anim_attack");
         }
 
         if (AssetBundleSystem.IsExistsAssetBundle("sound") == true)
@@ -247,6 +233,18 @@
     }
 
     /// <summary>
+    /// Requests the sprites named "unit_" + six-digit zero-padded id + "_" + animName from the
+    /// given bundle.
+    /// </summary>
+    private void PreloadUnitSprite(string bundleName, int unit_id, string animName)
+    {
+        AssetBundleSystem.Preload_Multi<Sprite>(
+            m_CacheType,
+            bundleName
+            , string.Format("unit_{0:D6}_{1}", unit_id, animName));
+    }
+
+    /// <summary>
     /// Walks the five effect lists of the skill data, skipping any that are null, and preloads
     /// every listed name. If there is no data for the type, nothing is loaded.
     /// </summary>
@@ -255,41 +253,11 @@
         M_SKILL_DATA sd = AppManager.GameData.GetSkillData(skillType);
         if (sd != null)
         {
-            if (sd.m_StartEffect != null)
-            {
-                foreach (EffectInfo ei in sd.m_StartEffect)
-                {
-                    PreloadEffect(ei.name);
-                }
-            }
-            if (sd.m_HitEffect != null)
-            {
-                foreach (EffectInfo ei in sd.m_HitEffect)
-                {
-                    PreloadEffect(ei.name);
-                }
-            }
-            if (sd.m_StartHitEffect != null)
-            {
-                foreach (EffectInfo ei in sd.m_StartHitEffect)
-                {
-                    PreloadEffect(ei.name);
-                }
-            }
-            if (sd.m_LandingEffect != null)
-            {
-                foreach (EffectInfo ei in sd.m_LandingEffect)
-                {
-                    PreloadEffect(ei.name);
-                }
-            }
-            if (sd.m_ExtEffect != null)
-            {
-                foreach (EffectInfo ei in sd.m_ExtEffect)
-                {
-                    PreloadEffect(ei.name);
-                } 
-            }
+            PreloadEffectList(sd.m_StartEffect);
+            PreloadEffectList(sd.m_HitEffect);
+            PreloadEffectList(sd.m_StartHitEffect);
+            PreloadEffectList(sd.m_LandingEffect);
+            PreloadEffectList(sd.m_ExtEffect);
         }
 
         return false;
@@ -308,4 +276,19 @@
             , effectName);
     }
 
+    /// <summary>
+    /// Preloads every effect named in the list; a null list loads nothing.
+    /// </summary>
+    private void PreloadEffectList(IEnumerable<EffectInfo> effects)
+    {
+        if (effects == null)
+        {
+            return;
+        }
+        foreach (EffectInfo ei in effects)
+        {
+            PreloadEffect(ei.name);
+        }
+    }
+
 }
